Fuel entries can be listed for one piece of equipment or for all equipment, but only in full. A screen or report that needs one month or season has to fetch everything, then pick out and sort the entries itself, and each caller may treat the boundary dates differently.

Let callers limit either listing to a period of fuelTimeStamp. The start counts as inside the period and the end as outside, either side may be left open, and the results come back newest first. The existing listing calls must keep working exactly as they do now.

The two listing methods each come down to a single statement. getAllEquipmentFuelForEquipmentItem returns the rows matching an equipmentID, and getAllEquipmentFuel returns the rows for every piece of equipment. Neither takes a date, and neither query has an order by clause, so a caller gets the full history in whatever order the database hands it over. Every entry carries a fuelTimeStamp, and the only use the file makes of it for listing purposes is CompareFuelChrono, which callers have to apply themselves.

That is workable for a screen showing everything, and the equipment fuel list does just that: it takes the per-equipment listing, turns it into a list and sorts it with CompareFuelChrono. It is awkward for anything that asks about a span of time, such as the fuel put in during April. The awkward part is less the filtering than the boundary. One caller may treat the last day as included and another as excluded, and an entry stamped exactly at midnight then shows up in two periods or in none. The rule belongs next to the queries, written once.

I settle on a half-open period: an entry counts when its fuelTimeStamp is at or after the start and strictly before the end. Adjacent periods that share a boundary then never overlap and never leave a gap, and a calendar month is simply the first of the month to the first of the next. An inclusive end would force callers to build something like 23:59:59, and would still miss an entry stamped in the final fraction of a second.

Both bounds are nullable, and null means open on that side. Everything since a given date and everything before a given date are ordinary questions, and the alternative of passing DateTime.MinValue or DateTime.MaxValue has a small trap: with an exclusive end, MaxValue would shut out an entry stamped at exactly that value. With null there is no comparison at all on that side, so two nulls give the whole listing, merely sorted.

I add overloads rather than optional parameters on the present methods. The signatures taking only the database, or the equipmentID and the database, remain as they are, and their statements keep returning the query result directly. Optional parameters would change those signatures, which matters to already compiled callers and to any code passing the methods as delegates. Overloads also let the new forms promise an order without quietly changing the order of the old ones. The names stay the same because the question is the same, only narrower.

The obvious alternative is to put the bounds into the SQL text. I hold back from that because these lines do not settle how fuelTimeStamp is stored. A DateTime column may hold ticks or text depending on how the connection is set up, and a comparison against the wrong form would give wrong rows without any error. Comparing the property on the objects that come back avoids the question, and it is the same DateTime value that CompareFuelChrono already relies on. The cost is that the whole listing is still read before it is narrowed. For one machine's fuel history that is probably modest; for all equipment it is no worse than what a caller must do today.

The period test and the sort sit in two private helpers, so both overloads share one rule and the public surface grows only by the overloads. The sort uses CompareFuelChrono instead of a fresh ordering expression. It passes fuel2 before fuel1 to DateTime.Compare, which puts the later stamp first, and using it keeps a period listing in the same order as the equipment fuel list. Should that comparison ever change, both follow.

Take four entries for one machine, stamped 2024-03-31 23:30, 2024-04-01 00:00, 2024-04-15 08:00 and 2024-05-01 00:00. Today the only per-equipment listing returns all four, in database order. Asking the new overload for a start of 2024-04-01 and an end of 2024-05-01 gives two entries, 15 April first and then 1 April. The March entry is less than the start and drops out; the May entry equals the end, and the greater-or-equal check drops it as well. A request for May, starting at 2024-05-01, picks that last one up, so it is counted once.

With the same four entries, a null start and an end of 2024-04-01 yields only the March entry, and a start of 2024-04-15 08:00 with a null end yields the May entry followed by the one from 15 April. If the start equals the end, or lies after it, no stamp can satisfy both checks and the result is empty. I leave that as an empty listing and do not throw, since the per-equipment listing already answers with an empty sequence when there is nothing to return, and the summaries say so.

DateTime comparison looks at the clock value and ignores Kind. If a caller passes UTC bounds while the stored stamps are local times, the period shifts by the offset. I do not convert, because which of the two the stamps represent still has to be checked and a guess could move entries across a day boundary. The summary therefore asks for bounds on the same clock as fuelTimeStamp. Likewise, List.Sort is not stable, so entries with identical stamps may come out in either order, as they already can for a caller sorting with this comparison.

A few comments move along with the behaviour. The header describes the listings, so it mentions the period form. The summary of the single-entry lookup points readers to getAllEquipmentFuelForEquipmentItem when several entries may exist, which is a natural spot to say that these can be narrowed. The CompareFuelChrono summary gains a remark that the period listings depend on it, so nobody adjusts that order thinking only of one screen.

Tests should pin the boundaries first: an entry exactly at the start is in, one exactly at the end is out, and two adjoining months together return each entry once. Next come the open sides, two nulls returning every entry newest first, and a reversed period returning nothing. The per-equipment form should also be checked with a second machine fuelled in the same period, whose entries must stay out, while the form for all equipment includes both. Finally, the old calls should still return the full set for the same data.

@@ -1,7 +1,8 @@
 /*
  * Handles stored fuel entries (EquipmentFuelDB) for equipment: single lookups by fuel ID or by
- * equipment ID, listings, save and delete with queued uploads, field comparison, newest-first
- * ordering by fuelTimeStamp, and copying. Save and Delete both stamp dateChanged first and queue
+ * equipment ID, listings in full or for one fuelTimeStamp period, save and delete with queued
+ * uploads, field comparison, newest-first ordering by fuelTimeStamp, and copying.
+ * Save and Delete both stamp dateChanged first and queue
  * JSON from EquipmentFuelDB_Sync.toJsonObject through addUploadString, keyed by equipmentFuelID.
  * Save writes the row and then queues the upload, while Delete queues the upload before removing
  * the row. Save calls DataIsTheSameAs to skip the write when nothing compared has changed.
@@ -42,6 +43,7 @@
         /// Filters by the owning equipmentID but still requires exactly one row. Equipment with no
         /// fuel entries yields null, and so does equipment with two or more, so
         /// getAllEquipmentFuelForEquipmentItem is the call to use when several entries may exist.
+        /// Those entries can also be narrowed to a period there.
         /// </summary>
         public static EquipmentFuelDB getEquipmentFuelForEquipment(string equipmentID, UserDatabase userDatabase)
         {
@@ -60,6 +62,16 @@
         public static IEnumerable<EquipmentFuelDB> getAllEquipmentFuelForEquipmentItem(string equipmentID, UserDatabase userDatabase)
         {
             return userDatabase.getCon().Query<EquipmentFuelDB>("select * from EquipmentFuelDB where equipmentID=?", equipmentID);
+        }
+
+        /// <summary>
+        /// Returns the equipment's fuel rows whose fuelTimeStamp lies in the period, newest first.
+        /// periodStart is included and periodEnd is not; null leaves that side open. The result is
+        /// empty when nothing matches, which includes a periodStart at or after periodEnd.
+        /// </summary>
+        public static IEnumerable<EquipmentFuelDB> getAllEquipmentFuelForEquipmentItem(string equipmentID, DateTime? periodStart, DateTime? periodEnd, UserDatabase userDatabase)
+        {
+            return SelectPeriodNewestFirst(getAllEquipmentFuelForEquipmentItem(equipmentID, userDatabase), periodStart, periodEnd);
         }
 
         /// <summary>
@@ -222,9 +234,20 @@
         }
 
         /// <summary>
+        /// Returns the fuel rows of all equipment whose fuelTimeStamp lies in the period, newest
+        /// first. periodStart is included and periodEnd is not; null leaves that side open. The
+        /// result is empty when nothing matches, which includes a periodStart at or after periodEnd.
+        /// </summary>
+        public static IEnumerable<EquipmentFuelDB> getAllEquipmentFuel(DateTime? periodStart, DateTime? periodEnd, UserDatabase userDatabase)
+        {
+            return SelectPeriodNewestFirst(getAllEquipmentFuel(userDatabase), periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// Sorts newest first, because the arguments go to DateTime.Compare in reverse order. Take
         /// fuel1 at 10:00 and fuel2 at 12:00 on the same day: Compare(12:00, 10:00) is positive, so
         /// fuel1 is placed after fuel2. Null entries go last, and two nulls compare equal.
+        /// The listings limited to a period are sorted with this comparison as well.
         /// </summary>
         public static int CompareFuelChrono(EquipmentFuelDB fuel1, EquipmentFuelDB fuel2)
         {
@@ -246,6 +269,37 @@
                 result = DateTime.Compare(fuel2.fuelTimeStamp, fuel1.fuelTimeStamp);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's fuelTimeStamp is at or after periodStart and before periodEnd.
+        /// A null bound is not checked. Leaving the end out means that two periods sharing a
+        /// boundary never both contain the same entry. The values are compared as they stand,
+        /// without time zone conversion, so the bounds must be on the same clock as fuelTimeStamp.
+        /// </summary>
+        private static Boolean IsInPeriod(EquipmentFuelDB equipmentFuelDB, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && equipmentFuelDB.fuelTimeStamp < periodStart.Value)
+            {
+                return false;
+            }
+            if (periodEnd.HasValue && equipmentFuelDB.fuelTimeStamp >= periodEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entries that lie in the period into a new list, sorted by CompareFuelChrono.
+        /// </summary>
+        private static List<EquipmentFuelDB> SelectPeriodNewestFirst(IEnumerable<EquipmentFuelDB> fuelEntries, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Filtered on the loaded objects rather than in the SQL, so the result does not depend
+            // on how the database stores fuelTimeStamp.
+            List<EquipmentFuelDB> periodList = fuelEntries.Where(fuel => IsInPeriod(fuel, periodStart, periodEnd)).ToList();
+            periodList.Sort(CompareFuelChrono);
+            return periodList;
         }
         /// <summary>
         /// Copies the compared fields plus previousDateChanged into a new object; dateChanged is
